In the O-section simple stiffener, the choice of rib layout is packed into the switch header as a conditional with nested casts, one of which treats a fixed-base subtype as a pinned type. Make that choice readable on its own, with the generated geometry unchanged.

The switch in the parameterless GetSolid decides two things in one line. It first picks where the layout number comes from: Parameters.subType when columnBaseType is FIXED, or Connection.Data.BaseStiffTypes.pinnComplStiffType otherwise. It then dispatches on that number. Because both arms of the conditional need a common type, the fixed-base value is cast to PinnComplStiffTypes, only for the whole expression to be cast to int straight away. A reader sees a pinned enum applied to a fixed base and has to work out that it means nothing there, which is why a comment has to explain the line.

I want the source of the number to have its own place, so I put it in a private property, RibLayoutType, next to Parameters. It has a plain if for the fixed base and a second return for everything else, and each branch casts directly to int. The detour through the pinned enum disappears, and the explanation moves to the property's summary. A local variable above the switch would shorten the header too, but it would keep the awkward conditional in the method that builds geometry. I also leave the case labels numeric: the number is shared by two sources, so naming the cases after the pinned enum would bring back the same confusion.

Take a FIXED base with subType equal to 0. Today the value becomes a PinnComplStiffTypes, then the int 0, and the switch returns GetSolid ( 0, 2 ). With the property, subType is cast to 0 directly and the same case is reached. For a base that is not FIXED, with a pinnComplStiffType whose value is 0, both forms ignore subType and also end in GetSolid ( 0, 2 ).

The direct cast relies on subType being an int or an int-based enum, which is probably so given the explicit enum cast it already accepts; its declaration is worth a quick check. The property is private and the public signature of GetSolid does not move, so the connection class that creates this object with itself as argument is unaffected. A test should pin that a fixed and a non-fixed base with the same number give the same layout, and that each one ignores the other's setting.

@@ -25,6 +25,22 @@
 				return Connection.Data.Stiffeners.simpleStiff;
 			}
 		}
+
+		/// <summary>
+		/// Number of the rib layout. For a fixed base it comes from subType; otherwise the stored
+		/// pinned complex type is used, with the same numbers.
+		/// </summary>
+		private int RibLayoutType
+		{
+			get
+			{
+				if(Connection.Data.Global.columnBaseType == Data.ColumnBaseType.FIXED)
+					return (int)Parameters.subType;
+
+				return (int)Connection.Data.BaseStiffTypes.pinnComplStiffType;
+			}
+		}
+
 		/// <summary>
 		/// Возвращает смещение по оси Z
 		/// </summary>
@@ -86,9 +102,7 @@
 
 		public REX.Common.Geometry.REXSolid GetSolid ()
 		{
-			// For a fixed base the layout comes from subType; otherwise the stored pinned complex
-			// type is used, with the same numbers.
-			switch((int)((Connection.Data.Global.columnBaseType == Data.ColumnBaseType.FIXED) ? (Data.BaseStiffTypesParams.PinnComplStiffTypes)Parameters.subType : Connection.Data.BaseStiffTypes.pinnComplStiffType))
+			switch(RibLayoutType)
 			{
 				case 0:
 					return GetSolid ( 0, 2 );
